Exploration packets that reach the client before the world parameters are known are thrown away without a trace. Since having no data counts as everything being explored, a player whose exploration state arrives too early sees the whole planet unfogged, and the discoveries sent in that window are lost as well. Early exploration data should take effect once the world is known, in the order it arrived, and the fog version should change so the maps redraw. Packets that arrive after the parameters should behave as they do today.

Both packet entry points, `OnState` and `OnReveal`, begin by reading `MapManager.WorldParameters` and return at once when it is null. That guard is needed, because a packet cannot be interpreted without the world it belongs to, but returning there also discards the bytes. Nothing is logged and nothing is kept. The readers then treat a null `map` as no fog at all: `IsExplored` returns true and `Capture` returns null, which its comment defines as all explored. An early state packet therefore doesn't just delay the fog, it switches it off.

Take a state packet followed by a reveal holding cell 7, both arriving while the parameters are null. Under the present lines both calls return, `HasData` stays false, `ExploredCount` stays 0 and `IsExplored` is true for every position, even after the parameters turn up. Under the new lines both packets are held. The first read after the parameters exist applies the state and then the reveal, so `HasData` becomes true if the state is valid for that world, `Version` moves, and cell 7 ends up explored on top of what the state carried.

The open question is what triggers the late application. An event from `MapManager` would be the obvious hook, but I can't assume it has one, and this change should stay within this class. The maps already poll `Version` to decide whether to rebuild, so reading is a dependable trigger. I route every public reader through a check that applies held packets first: `Version` does it directly, and the others go through a private `Current` property. The rebuild then follows from the version change with no work in the callers.

Order matters, because a reveal that follows a state adds to it, while a state probably replaces whatever map was there. I considered keeping only the latest state plus the reveals after it, but if that state is rejected, the earlier reveals would be gone for no reason. A plain queue replayed in arrival order gives the same outcome as if the packets had come late, and the window should be short enough that its size doesn't matter. A live packet also drains the queue before it is applied, so it can't overtake older ones.

The held bytes are a clone. I don't know whether the network layer reuses its packet buffers, and a copy makes the question irrelevant. When the parameters are already there, the original array is passed straight through, so the normal path gains no copy. Each packet is taken off the queue before it is applied, so one that throws is not retried on every later read. Null data is still ignored, now before anything is queued.

`map` is volatile, which suggests that packets and readers may not always share a thread. Since a reader can now apply packets, I take a lock around both draining and live application, using the queue itself as the lock object. Readers look at a volatile `waiting` flag first, so the per-marker `IsExplored` calls cost one extra flag read once nothing is held. The apply methods use the `map` field rather than `Current`, because going through the property during a replay would start draining again from inside the loop.

A test should send a state and then a reveal with no parameters, check that `HasData` is false and `Version` has not moved, then supply the parameters and check that both took effect and the version changed. It should also overwrite the original arrays before the replay to pin the copy, and send a live reveal as the first call after the parameters appear to pin the order. Packets for a new world that arrive while the old parameters are still set are a separate matter, and this leaves them as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using forever.Terrain;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     static volatile ExplorationMap map;
     static int version;
+    /// <summary>Packets that came before the world parameters, in order of arrival. Also the lock for applying any packet.</summary>
+    static readonly Queue<(Action<byte[]> Apply, byte[] Data)> early = new Queue<(Action<byte[]> Apply, byte[] Data)>();
+    static volatile bool waiting;
+
+    /// <summary>The map with every packet applied that can be; all readers go through here.</summary>
+    static ExplorationMap Current { get { ApplyEarly(); return map; } }
 
     /// <summary>A fixed copy of the explored cells for background samplers.</summary>
     public sealed class Snapshot
@@ -23,21 +30,51 @@
     }
 
     /// <summary>Changes whenever the explored set does.</summary>
-    public static int Version => version;
-    public static bool HasData => map != null;
-    public static int ExploredCount => map?.ExploredCount ?? 0;
-    public static int CellCount => map?.CellCount ?? 0;
+    public static int Version { get { ApplyEarly(); return version; } }
+    public static bool HasData => Current != null;
+    public static int ExploredCount => Current?.ExploredCount ?? 0;
+    public static int CellCount => Current?.CellCount ?? 0;
 
     /// <summary>Null while no map has arrived, which samplers treat as all explored.</summary>
-    public static Snapshot Capture() { var current = map; return current == null ? null : new Snapshot(current); }
+    public static Snapshot Capture() { var current = Current; return current == null ? null : new Snapshot(current); }
 
     public static bool IsExplored(Vector3 world)
     {
-        var current = map;
+        var current = Current;
         return current == null || current.IsExplored(new Vec3d(world.x, world.y, world.z));
     }
 
-    public static void OnState(byte[] data)
+    public static void OnState(byte[] data) => Receive(ApplyState, data);
+    public static void OnReveal(byte[] data) => Receive(ApplyReveal, data);
+
+    /// <summary>Applies a packet now, or holds a copy of it until the world parameters are known.</summary>
+    static void Receive(Action<byte[]> apply, byte[] data)
+    {
+        if (data == null) return;
+        lock (early)
+        {
+            ApplyEarly();
+            if (MapManager.WorldParameters != null) { apply(data); return; }
+            early.Enqueue((apply, (byte[])data.Clone()));
+            waiting = true;
+        }
+    }
+
+    static void ApplyEarly()
+    {
+        if (!waiting) return;
+        lock (early)
+        {
+            while (early.Count > 0 && MapManager.WorldParameters != null)
+            {
+                var (apply, data) = early.Dequeue();
+                apply(data);
+            }
+            waiting = early.Count > 0;
+        }
+    }
+
+    static void ApplyState(byte[] data)
     {
         var parameters = MapManager.WorldParameters;
         if (parameters == null || data == null) return;
@@ -47,7 +84,7 @@
         version++;
     }
 
-    public static void OnReveal(byte[] data)
+    static void ApplyReveal(byte[] data)
     {
         var parameters = MapManager.WorldParameters;
         if (parameters == null || data == null) return;
